Run formatting can only switch Word features on, never off. When a span sets font-weight: normal, font-style: normal, text-decoration: none, vertical-align: baseline, visibility: visible or direction: ltr, nothing is written. Inside a bold heading or an underlined paragraph style, the span therefore keeps the inherited look, even though its CSS undoes it. Character styles and direct run formatting should write an explicit "off" for these properties, so that a span's own CSS wins over its paragraph style. Paragraph styles should stay as they are.

Apart from w:rtl in an rtl box and w:lang, WriteRunProperties only writes a property when `which` holds the CSS key itself. For the toggles it then calls SetToggle, whose loop adds an element only when `on` is true. The comment above the toggles says so: an off value writes nothing. Underline works the same way. w:u "single" is written only when IsUnderline is true. vertAlign is written only for super and sub. w:rtl is only ever added. w:vanish is only added for display: none or visibility: hidden. So a property that is present in the style but set to its "off" value leaves no trace in the rPr.

This matters because of how the output is layered. A paragraph style from AcquireParagraphStyle gets its run properties written into its own rPr, so an h1 with font-weight: bold makes a style with w:b and w:b-cs. A span inside that heading gets a character style from AcquireCharacterStyle, or direct formatting from SetLocalCharacterStyle. If the span says font-weight: normal, neither of those writes anything, and the bold of the paragraph style shows through. The CSS is honoured for turning things on and silently ignored for turning them off.

The file already tells me where the two cases split. WriteRunProperties has an `isCharacter` flag. It is true for character styles and local run formatting, and false for both paragraph style paths (AcquireParagraphStyle and AddParagraphStyle). That flag already gates background shading to runs only. I will use it the same way: when isCharacter is true and the property is present but off, write an explicit off value. Paragraph styles keep writing nothing, because they are based on Normal or Heading, and an "off" there would mostly be noise. I would also rather not change every paragraph style the tool already produces.

For the toggles, I keep the existing SetToggle(rPr, on, names) and add an overload that takes a `writeOff` flag. When `on` is false and `writeOff` is true, that overload calls SetVal(rPr, name, "off"), which gives the element w:val="off". The old overload delegates to the new one with writeOff false. Any other caller of the three-argument form inside the class therefore keeps its behaviour, and I do not have to hunt for callers in sibling partial files. The five toggle calls (bold, italic, caps, smallCaps, strike) pass isCharacter. Caps is off for every text-transform other than uppercase. That includes capitalize, which Word cannot express anyway, so "off" is the honest answer.

The non-toggle properties need their own "off" forms:
- Underline: when text-decoration is present without underline, a character rPr gets w:u "none".
- Vertical alignment: "baseline" gets w:vertAlign "baseline". Other values such as middle or top still write nothing, since Word has no run equivalent.
- Hidden text: I pull the hide condition into a local. When the text is not hidden and visibility is present as "visible", a character rPr gets w:vanish "off". I deliberately do not key this on display. Display is set on nearly every element, and treating every non-none display as "show" would stamp vanish off onto every span.
- Direction: the rule that runs in an rtl box are always rtl stays first and unchanged. Only outside an rtl box does a present direction that is not rtl write w:rtl "off".

Two examples show the effect. Take a span of class Key with font-weight: normal and text-decoration: underline. Today its character style rPr holds only w:u "single". With the change it holds w:b and w:b-cs with w:val "off", w:strike "off" (text-decoration is present but has no line-through), and w:u "single". Next take an h1 paragraph style with font-weight: bold. It still gets bare w:b and w:b-cs. The same h1 with font-weight: normal still gets nothing, exactly as now, because isCharacter is false there.

Edge cases:
- Whether Properties holds only declared keys or every computed key probably decides how many "off" values a character style collects. Either way each value is correct, just possibly redundant.
- SetVal probably reuses an existing child rather than appending. If so, an rPr that already had w:b gets it marked off rather than duplicated. That still has to be checked against its definition.
- I do not try to clear a stale w:val="off" when a later call turns the same toggle on. Each rPr here is written in one pass, so that case should not arise.

Comments must follow the code. The file header describes the which/values split, so it gains a sentence on explicit off values in character formatting. The toggle comment that says an off value writes nothing becomes false for character runs and is rewritten. The hide comment and the rtl comment get the new visible and ltr cases. The summaries of WriteRunProperties and SetLocalCharacterStyle mention the offs. The existing character-style test with font-weight: normal will now see w:b val "off" in the rPr. That is the intended difference, and a test should pin it down.

Tests should also check that AcquireParagraphStyle with font-weight: normal still produces an rPr without w:b. They should check that an rtl box still gets bare w:rtl even when direction is ltr. And they should check that vertical-align: middle produces no vertAlign at all.

@@ -5,7 +5,10 @@
  * from each CSS key, and TocHeadings keeps heading levels. The write methods take two styles:
  * which decides which properties are written (those in its own property set), and values supplies
  * what is written. This lets local formatting name only an element's own properties while taking
- * the full values. BoxDirection and Language affect every set of run properties written here.
+ * the full values. In character styles and direct run formatting a property set to its off value
+ * (font-weight: normal, text-decoration: none, vertical-align: baseline, ...) is written as an
+ * explicit off, so a span can undo what its paragraph style turns on; paragraph styles write
+ * nothing for off values. BoxDirection and Language affect every set of run properties written here.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +208,7 @@
                 AcquireChild(pPr, "w:bidi");
         }
 
-        /// <summary>Direct run formatting for the properties that the style sets.</summary>
+        /// <summary>Direct run formatting for the properties that the style sets, including explicit offs.</summary>
         public void SetLocalCharacterStyle(XmlNode rPr, IInheritedStyle style)
         {
             WriteRunProperties(rPr, style, style, true);
@@ -282,7 +285,10 @@
                 SetRunTextAlign(pPr, values.TextAlign, "w:jc");
         }
 
-        /// <summary>Writes the run properties that <paramref name="which"/> sets: font, size, colour, bold, italic, underline, ...</summary>
+        /// <summary>
+        /// Writes the run properties that <paramref name="which"/> sets: font, size, colour, bold, italic, underline, ...
+        /// When <paramref name="isCharacter"/> is set, off values are written as explicit offs.
+        /// </summary>
         private void WriteRunProperties(XmlNode rPr, IInheritedStyle which, IInheritedStyle values, bool isCharacter)
         {
             CssComputedStyle css = values.Style;
@@ -293,20 +299,26 @@
                 foreach (string a in new[] { "w:ascii", "w:h-ansi", "w:cs" })
                     SetAttribute(fonts, a, values.FontFamily);
             }
-            // Toggles only add elements when on; an off value writes nothing.
+            // Toggles add their elements when on. In character styles and local run formatting an
+            // off value is written as w:val="off", so font-weight: normal in a span undoes the bold
+            // of a heading style; paragraph styles still write nothing for an off value.
             if (Has(which, "font-weight"))
-                SetToggle(rPr, values.IsBold, "w:b", "w:b-cs");
+                SetToggle(rPr, values.IsBold, isCharacter, "w:b", "w:b-cs");
             if (Has(which, "font-style"))
-                SetToggle(rPr, values.IsItalic, "w:i", "w:i-cs");
+                SetToggle(rPr, values.IsItalic, isCharacter, "w:i", "w:i-cs");
             if (Has(which, "text-transform"))
-                SetToggle(rPr, values.TextTransform == CssTextTransform.Uppercase, "w:caps");
+                SetToggle(rPr, values.TextTransform == CssTextTransform.Uppercase, isCharacter, "w:caps");
             if (Has(which, "font-variant"))
-                SetToggle(rPr, css.LookupString("font-variant") == "small-caps", "w:smallCaps");
+                SetToggle(rPr, css.LookupString("font-variant") == "small-caps", isCharacter, "w:smallCaps");
             if (Has(which, "text-decoration"))
-                SetToggle(rPr, css.LookupString("text-decoration", "").Contains("line-through"), "w:strike");
-            // display: none and visibility: hidden both hide the text.
-            if ((Has(which, "display") && values.DisplayType == CssDisplayType.None) || (Has(which, "visibility") && css.LookupString("visibility") == "hidden"))
+                SetToggle(rPr, css.LookupString("text-decoration", "").Contains("line-through"), isCharacter, "w:strike");
+            // display: none and visibility: hidden both hide the text; in character formatting
+            // visibility: visible shows it again.
+            bool hidden = (Has(which, "display") && values.DisplayType == CssDisplayType.None) || (Has(which, "visibility") && css.LookupString("visibility") == "hidden");
+            if (hidden)
                 AcquireChild(rPr, "w:vanish");
+            else if (isCharacter && Has(which, "visibility") && css.LookupString("visibility") == "visible")
+                SetVal(rPr, "w:vanish", "off");
             if (Has(which, "color") && values.Color != null)
                 SetVal(rPr, "w:color", values.Color);
             if (Has(which, "font-size"))
@@ -316,16 +328,25 @@
                 SetVal(rPr, "w:sz", half);
                 SetVal(rPr, "w:sz-cs", half);
             }
+            // A text-decoration without underline removes underlining in character formatting.
             if (Has(which, "text-decoration") && values.IsUnderline)
                 SetVal(rPr, "w:u", "single");
+            else if (Has(which, "text-decoration") && isCharacter)
+                SetVal(rPr, "w:u", "none");
             if (Has(which, "background-color") && isCharacter)
                 SetShading(rPr, values);
             string valign = css.LookupString("vertical-align");
+            // baseline resets super- and subscript in character formatting; other values write nothing.
             if (Has(which, "vertical-align") && (valign == "super" || valign == "sub"))
                 SetVal(rPr, "w:vertAlign", valign == "super" ? "superscript" : "subscript");
-            // Runs in an rtl box are always marked rtl, whatever the style sets.
+            else if (Has(which, "vertical-align") && valign == "baseline" && isCharacter)
+                SetVal(rPr, "w:vertAlign", "baseline");
+            // Runs in an rtl box are always marked rtl, whatever the style sets. Elsewhere a set
+            // direction other than rtl turns rtl off in character formatting.
             if (BoxDirection == CssDirection.Rtl || (Has(which, "direction") && values.Direction == CssDirection.Rtl))
                 AcquireChild(rPr, "w:rtl");
+            else if (isCharacter && Has(which, "direction"))
+                SetVal(rPr, "w:rtl", "off");
             // A set Language is written uppercased, and in rtl boxes it is also written as the
             // bidi language.
             if (!string.IsNullOrEmpty(Language))
@@ -339,9 +360,17 @@
 
         private void SetToggle(XmlNode rPr, bool on, params string[] names)
         {
+            SetToggle(rPr, on, false, names);
+        }
+
+        private void SetToggle(XmlNode rPr, bool on, bool writeOff, params string[] names)
+        {
+            // An on toggle is a bare element; an off one is written only when asked, as w:val="off".
             foreach (string name in names)
                 if (on)
                     AcquireChild(rPr, name);
+                else if (writeOff)
+                    SetVal(rPr, name, "off");
         }
 
         private void SetShading(XmlNode properties, IInheritedStyle style)
